Saving the current task as a new template always leaves it out of the user's followed templates. Anyone who wants the new template in their favorites has to find it in the library and follow it as a separate step. Saving as a new template should accept an optional request to follow the result straight away. Existing clients that send no such value must behave exactly as they do today.

Today SaveTaskTemplateAs checks that the name is unique within the category and builds a new TemplatePoco. It applies the scope, copies the session task's commands, saves the template, runs the created-template trigger, links files, reloads the session task and refreshes the template list. Nothing in it touches LoggedUser.FavoritesTemplates. Following is only possible through MarkTaskTemplate, which needs the new template's ID. The client gets no ID back from this void action, so it would have to look the template up again first. That is an awkward round trip for something the user almost always wants after creating a template.

I am adding an optional boolean parameter `follow` that defaults to false. MVC binds a missing form value to the default, so current callers are unaffected. I considered having the client call MarkTaskTemplate afterwards, but that needs the ID it does not have. I also considered always following new templates, but that would change today's behaviour for every caller. The add-if-absent-then-persist logic currently sits inline in MarkTaskTemplate. Rather than copy those four lines, I am moving them into a private FollowTemplate helper that both actions call. MarkTaskTemplate keeps the same observable result: it adds only when absent and calls _daoUser.Update only when the favorites change. I am also updating its comment so it no longer describes inline code.

MarkTaskTemplate refuses to follow a template unless LoggedUser.IsGranted(template.GroupsGranted, true) is zero or more. I want the new path to respect the same rule. The scope comes from a JSON string applied by UpdateGrantablePocoWithNewGroupsGranted, and it could probably name groups that do not include the user's own. In that case following is simply skipped, with no error, because the save itself succeeded. This also matches GetMarkedTaskTemplates, which would hide an ungranted favorite anyway. The follow step runs after _daoTemplate.Save, so the template has an identity when it goes into the collection. It runs after the policy trigger and before the common tail, whose comment stays accurate.

Two examples. With name "Backup", category 0, scope "[3]" and no follow value, the result is the same as today: the template is created and the user's favorites are untouched. With the same input and follow=true, where the user is granted group 3, the template is created and added to LoggedUser.FavoritesTemplates. The user is then updated, and the template appears in GetMarkedTaskTemplates. With follow=true and a scope the user is not granted, the template is created but not followed.

Tests should pin down that follow defaults to false and leaves favorites unchanged. They should also check that follow=true with a granted scope adds exactly one favorite and persists the user, and that follow=true with an ungranted scope saves the template without following it. MarkTaskTemplate must keep skipping the user update when the template is already followed.

@@ -194,12 +194,9 @@
             if (template == null || LoggedUser.IsGranted(template.GroupsGranted, true) < 0) {
                 throw new LocalizedException("TaskTemplatesLibrary_Error_TaskTemplateIdNotFound", id);
             }
-            // The template is added only when absent, and the user is persisted only when the
-            // favorites actually change.
-            if (!LoggedUser.FavoritesTemplates.Contains(template)) {
-                LoggedUser.FavoritesTemplates.Add(template);
-                _daoUser.Update(LoggedUser);
-            }
+            // FollowTemplate adds the template only when absent, and persists the user only when
+            // the favorites actually change.
+            FollowTemplate(template);
             // The response is the UI model built by CreateTaskTemplateForUI, so the client can
             // refresh that template's entry.
             TaskTemplate mappedTemplate = CreateTaskTemplateForUI(template, false, false, false, false);
@@ -292,9 +289,10 @@
         /// <param name="category">The ID of the category of the task template (0 for no category).</param>
         /// <param name="description">The description of the task template.</param>
         /// <param name="scope">The visibility scope of the task template.</param>
+        /// <param name="follow">true to add the new task template to the user's followed templates.</param>
         /// <exception cref="LocalizedException">Task template name and category mismatch.</exception>
         [HttpPost, ValidateAntiForgeryToken, OutputCache(NoStore = true, Duration = 0, VaryByParam = "*"), Authorize(Roles = "template_right_all")]
-        public void SaveTaskTemplateAs(string name, int category, string description, string scope)
+        public void SaveTaskTemplateAs(string name, int category, string description, string scope, bool follow = false)
         {
             // A category of 0 means no category, so the name check then runs against uncategorized
             // templates.
@@ -329,6 +327,11 @@
             CommandPoco[] commandsToLaunch = AutomaticPoliciesEngine.PerformTriggerData(Transaction, templateChangedTriggerData, -1);
             if (commandsToLaunch != null) {
                 Publisher.PublishPoliciesCommands(Transaction, commandsToLaunch);
+            }
+            // When asked, the new template is followed right away. As in MarkTaskTemplate, only a
+            // template granted to the user can be followed; otherwise the save still succeeds.
+            if (follow && LoggedUser.IsGranted(template.GroupsGranted, true) >= 0) {
+                FollowTemplate(template);
             }
             // From here on the steps match SaveTaskTemplate: link files, reload the session task,
             // clear the changed flag, refresh the list.
@@ -392,6 +395,19 @@
         #region Action - Favorites and custom fields
 
         /// <summary>
+        /// Adds the specified template to the logged user's followed templates. The user is
+        /// persisted only when the favorites actually change.
+        /// </summary>
+        /// <param name="template">The template to follow.</param>
+        private void FollowTemplate(TemplatePoco template)
+        {
+            if (!LoggedUser.FavoritesTemplates.Contains(template)) {
+                LoggedUser.FavoritesTemplates.Add(template);
+                _daoUser.Update(LoggedUser);
+            }
+        }
+
+        /// <summary>
         /// Returns a JSON message containing the followed task templates.
         /// </summary>
         /// <returns>A JSON message containing the followed task templates.</returns>
